The low-gravity bonus for variable jump height does not reliably stop when it should. A buffered jump whose button was already let go still gets the full reduced-gravity window. A jump that hits a ceiling or reaches its peak keeps floating. The bonus should apply only while Jump is actually held and the body is still rising, so short taps give short jumps.

Today the bonus window ends in only one of two ways. It runs out on its own, or `Input.IsActionJustReleased("Jump")` fires while the timer is running. The tail of `HandleJump` checks `_jumpSizeBonusTimer.IsStopped()` first and resets `_jumpSizeGravityMultiplier` to 1. Only in the else branch does it look for the release event.

The release event is a one-tick edge, so the window ends only if the release lands inside it. With a buffered jump, the press happens in the air, `_jumpBufferTimer` keeps it alive, and the player may let go before touching the floor. The release then falls outside any window. On landing the jump fires, sets the multiplier to `1 / _variableJumpSizeMagnitude`, and starts the timer, and nothing ever ends it early. With the defaults, that jump gets two thirds of normal gravity for the whole 0.18 s window even though the button is up. That is exactly the tall jump the player tried to avoid by tapping.

The second gap is the direction of travel. The window is measured in time only. If the body hits a ceiling, `MoveAndSlide` probably zeroes the vertical speed. The next tick's gravity then pushes `velocity.Y` positive, but reduced gravity keeps applying until the timer expires. The player hangs under the ceiling, or drifts slowly down from the peak of a short hop.

I want one condition that covers both cases. The window ends whenever Jump is not currently held (`Input.IsActionPressed`) or `velocity.Y >= 0`. Checking the held state instead of the release edge is simpler and cannot miss a release. One alternative is to guard only the jump site with a held check, but that fixes the buffered case and leaves the ceiling case alone. Another is to compare the body's velocity before gravity, but `velocity` at this point already includes this tick's gravity and any jump impulse. That is the right value to judge "still rising" by. On the jump tick itself `velocity.Y` equals `_jumpVelocity`, -400 by default, and Jump is held on a just-pressed tick, so a fresh jump keeps its bonus.

I keep the existing order: stop the timer first, then reset the multiplier whenever the timer is stopped. A window that ends this tick therefore resets the multiplier in the same tick. Because gravity runs before `HandleJump`, the full gravity shows up in the next tick's `HandleGravity`, which matches the existing comment in `_PhysicsProcess`. Today a release first stops the timer and only resets the multiplier on the following tick, so the new order also trims that extra reduced-gravity tick.

Take a buffered jump released before landing. Today the multiplier stays at 2/3 for the whole window. After the fix it returns to 1 on the landing tick, and the next tick falls at full gravity. Take a held jump that bonks a ceiling. Today it floats for whatever remains of the window; after the fix full gravity returns as soon as `velocity.Y` is no longer negative. The field doc for `_variableJumpSizeMagnitude` should say when the window ends early. A test should pin down three things: a buffered jump with the button up gets full gravity from the next tick, a held jump keeps the reduced multiplier while rising, and the multiplier resets once vertical speed turns non-negative.

@@ -31,7 +31,8 @@
 	[Export(PropertyHint.Range, "0.01,0.24")] private double _variableJumpSizeTimeLength = 0.18;
 	/// <summary>
 	/// During the bonus window gravity is divided by this value, so 1.5 gives two thirds of normal
-	/// gravity and 3.0 gives one third.
+	/// gravity and 3.0 gives one third. The window ends early as soon as Jump is no longer held or
+	/// the body stops rising.
 	/// </summary>
 	[Export(PropertyHint.Range, "1.5,3.0")] private float _variableJumpSizeMagnitude = 1.5f;
 
@@ -132,13 +133,16 @@
 				_jumpBufferTimer.Start();
 			}
 		}
+		// The bonus only lasts while Jump is still held and the body is still rising. Checking the
+		// held state instead of the release event also ends it for a buffered jump whose press was
+		// let go before landing, and the rising check ends it once the body hits a ceiling or peaks.
+		if (!_jumpSizeBonusTimer.IsStopped() && (!Input.IsActionPressed("Jump") || velocity.Y >= 0))
+		{
+			_jumpSizeBonusTimer.Stop();
+		}
 		if (_jumpSizeBonusTimer.IsStopped())
 		{
 			_jumpSizeGravityMultiplier = 1f;
-		}
-		else if (Input.IsActionJustReleased("Jump"))
-		{
-			_jumpSizeBonusTimer.Stop();
 		}
 	}
 	private Timer CreateJumpTimer(double length)
